Anyone who changes a project's engineering data and custom attributes together has to save them in two steps. The change event fires after each step, so listeners are told about a half-updated project first and then told again. Internal code holding an open project record should be able to save both values in one step, with one change notification. The existing separate saves must keep working as they do.

Each public Save method on the record handles exactly one value: it requires IsLocked, stores the value under that value's own lock, sets _isDirty and then calls RaiseDataChangedEvent. That is right when only one value changes. When both change as one logical update, the caller has to make two calls, and the first notification goes out while the second value is still the old one. The lock check also runs twice, so if the record lock is lost between the calls, the first value is stored and the second call throws DataRecordNotLockedException.

Take a record holding the bytes {1} and the attributes "<a/>", where the caller wants {2} and "<b/>". Today, saving the engineering data first raises an event during which a handler that loads both values gets {2} with "<a/>". Only the second event goes with {2} and "<b/>". With a combined SaveProjectData there is one event, raised after both assignments, and the handler gets {2} with "<b/>". If the record is not locked, the call throws before either field is touched, so {1} and "<a/>" both stay.

I prefer a separate method to suppressing events around the existing calls. A suppress switch would be extra state that a caller could forget to reset, and it would still leave two lock checks. Calling the two existing methods from the new one does not help either, since each raises its own event. SaveCustomAttributes keeps its body exactly, so callers that save one value notice nothing. The method goes on the class only. IProjectRecord2 is probably implemented or consumed elsewhere, and ProjectManager.OpenProject already returns the concrete ProjectRecord2, so internal code can reach it without an interface change.

The new method takes _projectDataLock and then _customAttributesLock, and assigns both fields and the dirty flag inside them, so no other writer using those locks can slip in between the two values. Nested locks need a fixed order, so I state it in a comment for whoever nests them next. The event is raised after both locks are released, as SaveCustomAttributes already does with its one lock. For the unlocked case I reuse the engineering data message, because a caller saving in that order would meet that text first, and a new resource string would reach beyond this class. Null is stored as given and does not mean "leave this value alone", which matches how SaveCustomAttributes assigns its argument.

The class comment describes the Save methods as storing one value under its own lock, so it needs a sentence on the combined case. A test should pin down that a locked record raises the change event exactly once, that a handler loading both values during that event sees both new ones, and that IsDirty is true afterwards. A second test should check that an unlocked record throws DataRecordNotLockedException, raises no event and keeps both old values.

@@ -2,9 +2,10 @@
  * Holds one open view of a project: its identity, user, access mode, bulk data root path, DTM and
  * topology tables, plus the engineering data and custom attributes. The public Save methods
  * require IsLocked, store the value under its own lock, mark the record dirty and then raise the
- * change event. The InternalSet methods store values without the lock check and clear the dirty
- * flag. Dispose only raises Disposing; the owning ProjectItem handles that event to detach the
- * user or drop the record.
+ * change event. SaveProjectData does the same for both values in one step, holding both locks and
+ * raising the event only once. The InternalSet methods store values without the lock check and
+ * clear the dirty flag. Dispose only raises Disposing; the owning ProjectItem handles that event
+ * to detach the user or drop the record.
  */
 using System;
 using System.IO;
@@ -135,6 +136,32 @@
         }
 
 
+        /// <summary>
+        /// Stores the engineering data and the custom attributes together and raises the change
+        /// event once, when both values are in place. A null argument is stored as null.
+        /// </summary>
+        public void SaveProjectData(byte[] projectData, string xmlCustomAttributes)
+        {
+            if (!IsLocked)
+            {
+                throw new DataRecordNotLockedException(
+                    DbAdapterResource.DataRecordNotLockedExceptionCouldNotSaveProjectEngineeringData);
+            }
+
+            // Code that needs both locks must take them in this order.
+            lock (_projectDataLock)
+            {
+                lock (_customAttributesLock)
+                {
+                    _projectData = projectData;
+                    _customAttributes = xmlCustomAttributes;
+                    _isDirty = true;
+                }
+            }
+            RaiseDataChangedEvent();
+        }
+
+
         public string LoadCustomAttributes()
         {
             return _customAttributes;
